Callers can ask whether a row may be moved down, but the answer is only yes or no. The built-in checks already know whether the row is the last one, lacks a next sibling, is blocked by a rule and so on, yet that knowledge is thrown away. A refusal by a subscriber to the query event looks the same as all the others. Let callers find out which kind of refusal applies without attempting the move, in a form code can branch on. Existing yes/no answers, exceptions and message texts must stay as they are.

CanMoveDown runs InnerCheckCanMoveDown, receives a message through the out parameter and drops it. It then asks DoDSCanMoveDown and joins the two answers with &&. What comes out is one bool. A form that disables a button on that answer cannot explain why, although the check that failed knew the cause a moment earlier. The need is to let that knowledge reach the caller without making the caller attempt the move.

The only other way to learn the cause today is to call MoveDown and read the text of the BRITETIXException that CheckCanMoveDown throws from msg. That is a poor way to ask a question. If the move turns out to be allowed, it actually happens. It also says nothing about the query event, because CheckCanMoveDown goes to the built-in checks alone, so a refusal by a subscriber never appears there.

The obvious small step would be to hand msg out of CanMoveDown. I decide against that. A message is meant for a person, and it would make callers compare strings. The present texts are not precise keys either: a tree row without a next sibling is refused with SInvalidTreeMoveUp, whose name speaks of the opposite direction, and three separate exits in the list branch all use SCanNotMoveDown. There is also no message for a subscriber's refusal, so I would have to invent one.

An enum fits better. MoveDownRejectReason gets None for an allowed move, one value for each kind of built-in refusal, and QueryDenied for the event. None comes first, so it is the zero value and also what an unassigned variable holds, which is worth remembering when someone stores the result in a field. The type sits beside the operator in the same namespace, since it describes nothing but this operator's answers.

The reason has to be produced where the decision is made, so InnerCheckCanMoveDown changes its return type from bool to the enum and keeps msg as it is. I consider leaving the bool and adding a second out parameter, but then every exit would state its result three times, and the bool and the reason could drift apart. With one return value there is a single source of truth. The method is private, so the new signature touches only its two callers in this class.

The public question becomes GetMoveDownRejectReason, with the same three parameters as CanMoveDown. It runs the built-in checks and consults DoDSCanMoveDown only when they report None. That preserves the short-circuit of the present &&: subscribers are still not bothered about a row the built-in checks have already refused. When a subscriber says no, the method returns QueryDenied; otherwise it returns whatever the built-in checks found.

CanMoveDown then reduces to comparing that result with None. I prefer this to keeping its old body next to the new method, because two copies of the same sequence could one day disagree, and a button would be disabled while the reason says nothing is wrong. The move-down action calls CanMoveDown with the data source cursor and its own IsTree and IncludeChild settings, and it keeps getting the same bool for the same input.

Take a list with five row nodes and ask about row 4 with isTree false. The comparison is rowNo >= Count - 1, so 4 >= 4 holds. Under the present lines the check sets msg to SLastRowCanNotMoveDown and returns false, and CanMoveDown gives a bare false. Under the new lines the same branch sets the same msg and returns LastRow. CanMoveDown still gives false, while GetMoveDownRejectReason gives LastRow.

Now take row 2 of the same list, with includeChild false and no reject rule matching, while a subscriber to QueryCanMoveDown disallows the move. At present the built-in part returns true, DoDSCanMoveDown returns false, and the caller sees exactly the same false as for row 4. With the new lines the built-in part returns None, the subscriber is asked, and the answer is QueryDenied. The two situations finally differ, and the bool from CanMoveDown is unchanged in both.

The order of the checks matters more once the reason is public. A row may fail several checks at once, for instance the last row that also matches a reject rule. The first failure wins, as it already does for msg, so that row reports LastRow. I keep the order untouched, both because msg depends on it and because a caller should be told the same cause that the exception text describes.

The list branch with children has three exits: no row after the children, and no next record in either of the two views that may be searched. All three already share SCanNotMoveDown, and to a caller they mean the same thing, that nothing further down can be passed. I map them all to NoFollowingRecord. Separate values would expose how views are searched, which is a detail callers should not depend on.

CheckCanMoveDown needs only its condition adapted: it throws when the reason is anything but None, with the same msg. I do not make MoveDown consult the event. It would be a tempting extension, but it would start refusing moves that succeed today. The enum comment for QueryDenied therefore matters to readers: that value comes from the question, and MoveDown's own check never yields it. I also leave the exception as it is, carrying its message only.

Two comments would become false if left alone. The header says CanMoveDown and MoveDown share the inner check and that it returns a message, and the summary above InnerCheckCanMoveDown says a failure returns false. Both are reworded to speak of a reason. The note that the message is discarded moves with the code into the new method, where it still holds, because the text remains the business of the throwing path.

A test should pin the last row giving LastRow and a movable middle row giving None, with CanMoveDown agreeing in each case. It should attach a subscriber that refuses and expect QueryDenied, then count the subscriber's calls for the last row and expect zero. Cases for a tree row without a next sibling and for a matching reject rule would complete the mapping. It is also worth asserting that MoveDown on the last row still throws with the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Moves a row one position down within a data source, as a tree node or as a list row, after a set
- * of rule checks. CanMoveDown and MoveDown share InnerCheckCanMoveDown, which returns a message
- * instead of throwing. CanMoveDown also asks QueryCanMoveDown subscribers. MoveDown turns a failed
+ * of rule checks. GetMoveDownRejectReason and MoveDown share InnerCheckCanMoveDown, which returns
+ * a reason and a message instead of throwing. GetMoveDownRejectReason also asks QueryCanMoveDown
+ * subscribers, and CanMoveDown is true when it finds no reason. MoveDown turns a failed
  * check into a BRITETIXException and then moves the row inside an update bracket and a transaction
  * from the MoveOperator base. After a successful move the moved record can become the current
  * record, and the command is logged.
@@ -12,6 +13,47 @@
 namespace Braletor.BRITETIX.WinForm.Actions.Operators
 {
     /// <summary>
+    /// 指定行不能下移的原因。
+    /// </summary>
+    public enum MoveDownRejectReason
+    {
+        /// <summary>
+        /// 可以下移。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 行序号无效。
+        /// </summary>
+        InvalidRowNo,
+
+        /// <summary>
+        /// 已经是最后一行。
+        /// </summary>
+        LastRow,
+
+        /// <summary>
+        /// 按树型移动时，没有下一个兄弟行。
+        /// </summary>
+        NoNextSibling,
+
+        /// <summary>
+        /// 按列表移动并包含子行时，其后没有可以越过的记录。
+        /// </summary>
+        NoFollowingRecord,
+
+        /// <summary>
+        /// 匹配了拒绝下移的规则。
+        /// </summary>
+        RejectRule,
+
+        /// <summary>
+        /// 被QueryCanMoveDown事件的订阅者拒绝；MoveDown自身的检查不会得到此值。
+        /// </summary>
+        QueryDenied
+    }
+
+    /// <summary>
     /// 下移记录的高级操作逻辑类。
     /// </summary>
     public class MoveDownOperator : MoveOperator
@@ -30,10 +72,27 @@
         /// <returns>是否可以下移。</returns>
         public bool CanMoveDown(int rowNo, bool isTree, bool includeChild)
         {
-        	string msg;
-            // The && short-circuits, so QueryCanMoveDown subscribers are asked only when the
-            // built-in checks have already passed; the message is discarded here.
-            return InnerCheckCanMoveDown(rowNo, isTree, includeChild, out msg) && DoDSCanMoveDown(rowNo); 
+            return GetMoveDownRejectReason(rowNo, isTree, includeChild) == MoveDownRejectReason.None;
+        }
+
+        /// <summary>
+        /// 获取指定行不能下移的原因。
+        /// </summary>
+        /// <param name="rowNo">行序号。</param>
+        /// <param name="isTree">是否为树型表。</param>
+        /// <param name="includeChild">是否替换子行。</param>
+        /// <returns>不能下移的原因，可以下移时为None。</returns>
+        public MoveDownRejectReason GetMoveDownRejectReason(int rowNo, bool isTree, bool includeChild)
+        {
+            string msg;
+            MoveDownRejectReason reason = InnerCheckCanMoveDown(rowNo, isTree, includeChild, out msg);
+            // QueryCanMoveDown subscribers are asked only when the built-in checks have already
+            // passed; the message is discarded here.
+            if (reason == MoveDownRejectReason.None && !DoDSCanMoveDown(rowNo))
+            {
+                return MoveDownRejectReason.QueryDenied;
+            }
+            return reason;
         }
 
         /// <summary>
@@ -110,30 +169,31 @@
         private void CheckCanMoveDown(int rowNo, bool isTree, bool includeChild)
         {
         	string msg;
-            if(!InnerCheckCanMoveDown(rowNo, isTree, includeChild, out msg))
+            if (InnerCheckCanMoveDown(rowNo, isTree, includeChild, out msg) != MoveDownRejectReason.None)
             {
             	throw new BRITETIXException(msg);
             }
         }
 
         /// <summary>
-        /// Checks run in order and the first failure sets msg and returns false. The row must exist
-        /// and must not be the last row. A tree move needs a next sibling, and a list move with
-        /// children needs a record further down. Finally, no reject rule may match.
-        /// </summary>
-        private bool InnerCheckCanMoveDown(int rowNo, bool isTree, bool includeChild, out string msg)
+        /// Checks run in order and the first failure sets msg and returns its reason; None comes
+        /// with an empty msg when every check passes. The row must exist and must not be the last
+        /// row. A tree move needs a next sibling, and a list move with children needs a record
+        /// further down. Finally, no reject rule may match.
+        /// </summary>
+        private MoveDownRejectReason InnerCheckCanMoveDown(int rowNo, bool isTree, bool includeChild, out string msg)
         {
             if (base.GetRowNode(rowNo) == null)
             {
             	msg = String.Format(SInvalidRowNo, rowNo);
-            	return false;
+            	return MoveDownRejectReason.InvalidRowNo;
             }
             // Row numbers are zero-based, so with 5 row nodes, row 4 is rejected while row 3
             // passes.
             if (rowNo >= base.DataSource.RowNodes.Count - 1)
             {
             	msg = SLastRowCanNotMoveDown;
-            	return false;
+            	return MoveDownRejectReason.LastRow;
             }
 
             // A tree row without a next sibling may still move when IsValidAloneRowNoMove accepts
@@ -141,7 +201,7 @@
             if (isTree && base.GetNextSibling(base.GetView(rowNo), rowNo) == null && !IsValidAloneRowNoMove(rowNo))
             {
             	msg = SInvalidTreeMoveUp;
-            	return false;
+            	return MoveDownRejectReason.NoNextSibling;
             }
 
             if (!isTree)
@@ -154,7 +214,7 @@
                         if (brotherNo == -1)
                         {
                         	msg = SCanNotMoveDown;
-                        	return false;
+                        	return MoveDownRejectReason.NoFollowingRecord;
                         }
                         // Starting from brotherNo, the next record is searched in the row's own
                         // view when its parent row shares that view, and otherwise in the parent's
@@ -165,7 +225,7 @@
                             if (newRowNo == -1)
                             {
                             	msg = SCanNotMoveDown;
-                            	return false;
+                            	return MoveDownRejectReason.NoFollowingRecord;
                             }
                         }
                         else
@@ -174,7 +234,7 @@
                             if (newRowNo == -1)
                             {
                             	msg = SCanNotMoveDown;
-                            	return false;
+                            	return MoveDownRejectReason.NoFollowingRecord;
                             }
                         }
                     }
@@ -187,11 +247,11 @@
                 if (this.RuleMatcher.MatchRejectMoveRule(rowNo, isTree ? 1 : -1, -1, includeChild ? 1 : -1))
                 {
                 	msg = SMatchRejectMoveDownRule;
-                	return false;
+                	return MoveDownRejectReason.RejectRule;
                 }
             }
             msg = string.Empty;
-            return true;
+            return MoveDownRejectReason.None;
         }
 
         /// <summary>
